The character state DTOs make every reader decode their storage keys by hand. Gear has to be looked up with an int cast of the slot. Objective progress is keyed by the index turned into a string, with a fallback to 0. Passive points sit in a list that may be null or short. Quest and bag checks are open-coded loops. Screens and the client repeat this logic, and any of them can get it subtly wrong. The DTOs should offer typed, safe read access to this state. The wire shape, and every existing property and caller, must stay exactly as it is.

The state DTOs are plain property bags. `CharacterFullStateDto` keeps worn gear in a `Dictionary<int, ItemDto>` keyed by `(int)EquipmentSlot`. Spent passive points live in a nullable `List<int>` indexed by `(int)PassiveStat`. The bag is a flat list of stacks, and completed quests are a list of ids. `ActiveQuestDto` stores objective progress in a `Dictionary<string, int>` keyed by the objective index as a string. These encodings are documented only in the summary comments, so every consumer has to repeat them. The gameplay screen does `aq.ObjectiveProgress.TryGetValue(i.ToString(), out var v) ? v : 0`. The client does `EquippedItems.TryGetValue((int)EquipmentSlot.Hands, out var w)`. Quest gating checks `CompletedQuestIds.Contains(...)` inline.

I want the knowledge of how each piece is keyed to sit next to the data. So I am adding a small set of read accessors to the DTOs themselves. `GetEquipped(EquipmentSlot)` returns the worn item or null. `CountOf(itemId)` totals one item key across all bag stacks. `FindActiveQuest(questId)` returns the in-progress entry or null. `HasCompleted(questId)` wraps the completed list. `PointsIn(stat)` reads the passive allocation safely. `ActiveQuestDto` gets `ProgressOf(index)`. The `EquipmentSlot` type is already in scope through the enums namespace, because `EquipDataDto.Slot` uses it.

These must be methods, not get-only properties. The DTOs are serialized between server and client, and a computed property would probably be picked up by the serializer and change the payload. Methods are ignored by the usual serializers, so the wire format stays byte-for-byte the same. Every existing property keeps its name, type and default. All current call sites, such as `ch.Inventory`, `Character?.EquippedItems.TryGetValue(...)` and the roster list in the server packets, compile and behave as before. I am not rewriting those callers here. They can move to the accessors later.

Another option is a separate static helper class, or extension methods in the gameplay layer. I prefer instance methods on the DTOs. The key formats are a property of the DTO, and both server stubs and client code share this file. A helper living elsewhere would leave the encoding documented in one place and decoded in another.

Edge cases drive the details. `PointsIn` has to tolerate a null `AllocatedPassiveNodes`, a negative index, and an index past the end of a list that the server built before a new stat existed. All of these return 0. `ProgressOf` formats the index with `CultureInfo.InvariantCulture`, so the key always matches the "0", "1" form the comment describes, whatever the current culture is. That needs `using System.Globalization`. A missing key returns 0, just as the inline fallback does today. For example, with `ObjectiveProgress = { "0": 3 }`, `ProgressOf(0)` gives 3 and `ProgressOf(1)` gives 0, matching what the gameplay screen computes now for i = 0 and i = 1.

`CountOf` matters because the bag is one stack per entry, so the same key can appear more than once. With `Inventory = [{Id "herb", Count 5}, {Id "herb", Count 3}, {Id "ore", Count 1}]`, `CountOf("herb")` returns 8. A naive first-match lookup on the list would report 5. `CountOf("gem")` returns 0. The comparison is plain string equality on the item key, which is how `Items.Get` is addressed.

`GetEquipped` simply performs the cast and lookup. With `EquippedItems = { 3: sword }` and `EquipmentSlot.Hands` equal to 3, it returns the sword. An empty slot returns null rather than throwing. `FindActiveQuest` does a linear scan, since the active list is small and is replaced wholesale on each update, so caching an index would go stale. I am also updating the summary comments on `Inventory` and `EquippedItems` to point at the new readers.

Tests should pin down several cases. `CountOf` should sum across duplicate stacks. `ProgressOf` should return 0 for absent and negative indices, and it should match the "0"-style keys under a non-invariant culture. `PointsIn` should return 0 for a null list and for out-of-range indices. `GetEquipped` should return null for empty slots. Serializing a `CharacterFullStateDto` before and after this work should produce identical output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Cross_platform.Shared.Enums;
 
 namespace Cross_platform.Shared.DTOs;
@@ -25,9 +26,9 @@
     public int Level { get; set; } = 1;
     public int CurrentXP { get; set; }
     public int Gold { get; set; }
-    /// <summary>The bag, one stack per entry.</summary>
+    /// <summary>The bag, one stack per entry; CountOf totals one item key across stacks.</summary>
     public List<ItemDto> Inventory { get; set; } = new();
-    /// <summary>Worn gear keyed by (int)EquipmentSlot.</summary>
+    /// <summary>Worn gear keyed by (int)EquipmentSlot; GetEquipped reads it by slot.</summary>
     public Dictionary<int, ItemDto> EquippedItems { get; set; } = new();
     public List<ActiveQuestDto> ActiveQuests { get; set; } = new();
     public List<string> CompletedQuestIds { get; set; } = new();
@@ -39,6 +40,39 @@
     public int PvpKills { get; set; }
     public int PvpDeaths { get; set; }
     public int Bounty { get; set; }
+
+    /// <summary>The item worn in <paramref name="slot"/>, or null if the slot is empty.</summary>
+    public ItemDto? GetEquipped(EquipmentSlot slot)
+        => EquippedItems.TryGetValue((int)slot, out var item) ? item : null;
+
+    /// <summary>How many items with key <paramref name="itemId"/> the bag holds, summed over every stack.</summary>
+    public int CountOf(string itemId)
+    {
+        int total = 0;
+        foreach (var stack in Inventory)
+            if (stack.Id == itemId)
+                total += stack.Count;
+        return total;
+    }
+
+    /// <summary>The in-progress entry for <paramref name="questId"/>, or null if that quest is not active.</summary>
+    public ActiveQuestDto? FindActiveQuest(string questId)
+    {
+        foreach (var aq in ActiveQuests)
+            if (aq.QuestId == questId)
+                return aq;
+        return null;
+    }
+
+    /// <summary>True if <paramref name="questId"/> is among the completed quests.</summary>
+    public bool HasCompleted(string questId) => CompletedQuestIds.Contains(questId);
+
+    /// <summary>Points spent on the passive stat at <paramref name="stat"/> ((int)PassiveStat);
+    /// 0 when nothing is allocated or the index is out of range.</summary>
+    public int PointsIn(int stat)
+        => AllocatedPassiveNodes != null && stat >= 0 && stat < AllocatedPassiveNodes.Count
+            ? AllocatedPassiveNodes[stat]
+            : 0;
 }
 
 /// <summary>A stack of items in a bag or a gear slot.</summary>
@@ -67,4 +101,8 @@
     public string QuestId { get; set; } = "";
     /// <summary>Progress keyed by the objective index as a string ("0", "1", ...).</summary>
     public Dictionary<string, int> ObjectiveProgress { get; set; } = new();
+
+    /// <summary>Progress on objective <paramref name="index"/>; 0 if nothing is recorded for it.</summary>
+    public int ProgressOf(int index)
+        => ObjectiveProgress.TryGetValue(index.ToString(CultureInfo.InvariantCulture), out var v) ? v : 0;
 }
